The example client reads its arguments carelessly. A non-numeric POINTS or CHUNK ends in an unhandled exception with a stack trace. A third argument other than "float" is silently taken as a request for doubles, so a typo goes unnoticed. The usage text exists only in a source comment, so nobody running the program can see it. The client should accept "double" as an explicit third argument. It should reject bad or extra arguments with a readable usage message and a failing exit code, and it should show that message on request through a help switch.

Main reads its three optional arguments inline. POINTS and CHUNK go through int.Parse with defaults of 1000 and 300, and the representation is picked with args[2] == "float". Nothing checks these values, which causes three problems. First, "Example.exe abc" throws a FormatException out of Main. Second, "Example.exe 1000 300 flaot" sets asFloat to false and quietly runs a double acquisition, so the user never learns the request was ignored. Third, a fourth argument is accepted and dropped. The only description of the arguments is the Usage line in the class's doc comment, which a user running the binary never sees.

I want a single parsing step. It either fills in points, chunkLength and asFloat or reports that the command line is wrong. Main then prints a usage text, sets Environment.ExitCode to 1 and returns before the server is created. I keep Main as void and use Environment.ExitCode rather than changing the entry point's signature, because that keeps the rest of Main untouched. A help switch (-h, -?, /? or --help) as the first argument prints the same text and returns with the normal exit code.

Wrapping the existing int.Parse calls in a try/catch would be shorter. But that would still let the third argument through unchecked, and it would split the validation between a catch block and separate range checks. A TryParseArguments method with out parameters keeps every rule in one place, matches how int.TryParse itself reports failure, and sets the defaults in the same spot. The existing names remain in Main, so the acquisition, setup and sequence calls are unaffected.

The defaults stay at 1000 and 300, and with no arguments the program does exactly what it does today. The third argument becomes "float" or "double". "double" matches today's behaviour for anything that is not "float", so "Example.exe 500 100 double" still acquires doubles. Any other word is now an error. The same goes for more than three arguments.

I also reject non-positive POINTS and CHUNK. PrintData indexes element 0 and element Length - 1 of whatever array arrives, so an empty acquisition would fail there rather than in a friendly way. A zero chunk length probably makes no sense to the server's chunking either. Negative values are even less meaningful. int.TryParse leaves the out variable at 0 when it fails, but that does not matter because the method returns false straight away. Parsing uses the current culture, just like int.Parse does now, so plain integers read the same.

The usage text goes to the console with Console.WriteLine, the same way everything else in the client prints. It names POINTS, CHUNK and float|double along with their defaults. The doc comment's Usage line gets updated to the same form and notes that bad arguments print the usage. Otherwise the comment would continue to describe the old, looser grammar.

Two examples show the change. Today "Example.exe 1000 300 flaot" subscribes every handler, acquires 1000 points as doubles in chunks of 300, and prints "complete: 1000 doubles, ...". With the new parsing it prints the usage lines, exits with code 1 and never creates the server. Today "Example.exe abc" ends in an unhandled FormatException. Afterwards it also prints usage and exits with code 1. "Example.exe /?" prints usage and exits with 0. Today it would have thrown from int.Parse.

A test should check several cases. No arguments gives 1000, 300 and false. "10 5 float" gives 10, 5 and true, and "10 5 double" gives 10, 5 and false. Each of "x", "0", "-3", "10 0", "10 5 flaot" and "1 2 float extra" should make TryParseArguments return false. Nothing changes in the handlers, the event shims or PrintData, so the output for valid runs stays the same.

@@ -9,15 +9,28 @@
     /// <summary>
     /// A client of the stand-in server in stubs/: subscribes to every event, runs one acquisition,
     /// one setup start and one sequence preparation, and prints a line for each event received.
-    /// Usage: Example.exe [POINTS [CHUNK [float]]]
+    /// Usage: Example.exe [POINTS [CHUNK [float|double]]]
+    /// Bad arguments print the usage and set exit code 1; -h, -?, /? or --help print it alone.
     /// </summary>
     public class Client : MarshalByRefObject
     {
         public static void Main(string[] args)
         {
-            int points = args.Length > 0 ? int.Parse(args[0]) : 1000;
-            int chunkLength = args.Length > 1 ? int.Parse(args[1]) : 300;
-            bool asFloat = args.Length > 2 && args[2] == "float";
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "-?" || args[0] == "/?" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            int points;
+            int chunkLength;
+            bool asFloat;
+            if (!TryParseArguments(args, out points, out chunkLength, out asFloat))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // The server lives in another AppDomain and the client holds a proxy, as with the real
             // server; the client object itself stays here and is called back through a proxy.
@@ -54,6 +67,37 @@
             server.RemoveTriggeredEventHandler(triggered, guid);
             server.RemovePhysicsDebugEventHandler(physicsDebug, guid);
             server.RemoveSequencePreparedEventHandler(sequencePrepared, guid);
+        }
+
+        private static bool TryParseArguments(string[] args, out int points, out int chunkLength, out bool asFloat)
+        {
+            points = 1000;
+            chunkLength = 300;
+            asFloat = false;
+            if (args.Length > 3)
+            {
+                return false;
+            }
+            if (args.Length > 0 && (!int.TryParse(args[0], out points) || points <= 0))
+            {
+                return false;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out chunkLength) || chunkLength <= 0))
+            {
+                return false;
+            }
+            if (args.Length > 2)
+            {
+                if (args[2] == "float")
+                {
+                    asFloat = true;
+                }
+                else if (args[2] != "double")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OnComplete(object sender, object outputs)
@@ -102,5 +146,13 @@
                 Console.WriteLine("{0}: {1} floats, {2} .. {3}", name, args.DataFloat.Length, args.DataFloat[0], args.DataFloat[args.DataFloat.Length - 1]);
             }
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example.exe [POINTS [CHUNK [float|double]]]");
+            Console.WriteLine("  POINTS  number of points to acquire, a positive integer (default 1000)");
+            Console.WriteLine("  CHUNK   chunk length for new-data events, a positive integer (default 300)");
+            Console.WriteLine("  float   deliver the data as floats; double, the default, as doubles");
+        }
     }
 }
